Stopping a time series merge is misleading. Closing the progress window mid-merge closes it at once, although the current location is still being merged in the background, so the rest of the program carries on over changing data. The Cancel button gives no sign that it was pressed. The window should stay open until the merge has really stopped, show that a stop is under way, and show which location out of how many is being merged. If everything was merged anyway, the normal outcome applies. Shutting down Windows must not be blocked.

The merge runs inside Task.Run, one location after another, and once it has started the only place that looks at the cancellation token is the ThrowIfCancellationRequested call at the top of each pass. The token does not go into the data controller. A stop is therefore a request that is honoured when the current location is finished, and for a location with many series that is probably a noticeable wait.

The closing handler does not respect that wait. It calls Cancel on the source and returns, and nothing in it holds the window. The form goes away and whoever opened it gets control back while the worker is still inside MergeAndRemoveDuplicatedDataByLocation. By its name that call both merges and removes data, so this is a bad moment for the rest of the program to start reading the same location.

Take three locations, A, B and C, with two series each, and a user who closes the window while A is being merged. Today the token is cancelled, the window closes at once, A keeps being merged in the background, and only the check before B ends the run. By then the finally block calls Close on a form that is already closed. I know that one of the menu actions disposes the form itself, so the late code may even be touching a disposed form.

With the new behaviour the same click cancels the token but the close is refused. A finishes with the window still there, the check before B throws, the finally block clears the source and calls Close, and this time the close goes through. The caller gets control only when the worker has stopped, which is what a modal progress window ought to promise.

The flag for "a merge is running" already exists: m_cancellationTokenSource is set back to null in the finally block just before Close. I use that instead of adding a second boolean that could drift away from it. The order of those statements now matters more than before. If the source were still set when Close runs, the handler would refuse the form's own close, so the comment there has to state this stronger reason.

I could make cancellation quicker by having the progress object throw from its Report method, since the data controller receives that object. I reject this. An exception thrown out of the middle of a merge that also removes duplicates could leave a location half done, and I would have to check how the controller stores its work before trusting it. Stopping between locations is the safe boundary, so the window should be honest about it and not try to beat it.

Since the wait remains, the user has to see it. The Cancel button today only calls Cancel on the source, and the window looks the same afterwards, which invites more clicks. Both ways of stopping now go through RequestStop, which disables the button, switches the bar to the marquee style and then cancels. The marquee suits the situation, because the time left for the current location is unknown. I avoid a new status sentence, since the texts here come from AppStrings and a hard-coded one would not be translated.

ReportMergingProgress has to take part in this. Its percentage describes the whole run, which is no longer going to complete once a stop is requested, and the trick of setting the value and lowering it by one makes no sense on a marquee. So the message is written first, and the bar is left alone when IsStopping is true. The clamping and the double assignment stay for the ordinary case.

Knowing which location is current helps a user to judge whether stopping is worthwhile. The worker reports the number of each location as it starts it, through a Progress of int created before Task.Run, so the label is set on the UI thread just as the percentage reports are. The text is the existing status followed by numbers, such as (2/5), which needs no translation. With a single location the status stays as it is, because (1/1) tells nobody anything.

The numbers must count only the locations that are merged, so the filter on dataSeriesCount moves up to where the list is built. Take series counts of 3, 1 and 2. Today the sum over counts above one is 5, minus two such locations, giving a total of 3, and the loop skips the middle entry with its own Where. With the filtered list the sum is still 5 and Count is 2, so the total is still 3, and the status reads (1/2) and then (2/2). Counting the unfiltered list would have shown a third location that never arrives.

One result does change for closing the window. If the stop arrives during the last location, or the only one, no further check follows and the run ends normally with everything merged. The Cancel button already behaves this way. Closing the window now gives the same outcome, presumably OK, instead of returning early. I think that is right, because the data has in fact been merged, and a caller that refreshes its view on success should do so.

The hold must not apply to every kind of close. If Windows is shutting down or the application is exiting, refusing would obstruct something much bigger than this dialog. I therefore refuse only when CloseReason is UserClosing, which covers the title bar button and calls to Close. In the other cases the token is still cancelled and the window goes away as it does now.

There is a subtle case when the stop arrives before the worker task has started. Cancelling may then complete the awaited task on the spot, and the finally block could run inside the call to Cancel. If the handler had decided to refuse beforehand, it would keep a window open that nothing closes later. So it requests the stop first and only then looks at whether the source is still set. For the same reason RequestStop touches the controls before it cancels, and it simply returns when there is no source or a stop is already pending.

Tests should pin down the visible promises with a merge that blocks until released. Closing during the first of several locations leaves the form open, and releasing the merge closes it with Cancel and without starting the second. Closing during the last one ends with the normal outcome. A second stop request does nothing. Counts of 3, 1 and 2 give a total of 3 and the numbers (1/2) and (2/2). A close with the WindowsShutDown reason is not refused. A close after the run has ended is never held.

@@ -7,6 +7,9 @@
  * ReportMergingProgress. The Cancel button, the closing handler and the compensation check all
  * share one cancellation source, and the outcome reaches the caller as DialogResult OK, Cancel or
  * Abort.
+ *
+ * A stop takes effect only between two locations. Until the worker has reached that point, the
+ * window stays open, so that the caller never gets control back while data is still being merged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +93,9 @@
             }
             finally
             {
-                // Cleared before Close so that the FormClosing handler's null check skips
-                // cancelling a finished run.
+                // Must be cleared before Close: the FormClosing handler refuses to let the user
+                // close the window for as long as the source exists, and would refuse this call
+                // as well.
                 m_cancellationTokenSource = null;
                 Cursor = Cursors.Default;
                 Close();
@@ -103,21 +107,31 @@
             Cursor = Cursors.WaitCursor;
             labelStatus.Text = AppStrings.appPreparingMerge;
             progressBar.Value = 0;
-            var locationsToBeMerged = CheckCompensationStatusForAllDataSeries(listOfLocationNames);
-            // Locations with one series or none are ignored. With series counts 3, 1 and 2, the
-            // sum is 3 + 2 = 5, minus 2 locations, giving 3.
-            var totalDataSeries = locationsToBeMerged.Where(item => item.dataSeriesCount > 1).Sum(item => item.dataSeriesCount) - locationsToBeMerged.Count(item => item.dataSeriesCount > 1); // reset between locations, so minus one for each location that needs to be merged
+            // Locations with one series or none are ignored. They are left out here, so that the
+            // location numbers in the status text count only locations that are really merged.
+            var locationsToBeMerged = CheckCompensationStatusForAllDataSeries(listOfLocationNames)
+                .Where(item => item.dataSeriesCount > 1)
+                .ToList();
+            // With series counts 3, 1 and 2, the sum is 3 + 2 = 5, minus 2 locations, giving 3.
+            var totalDataSeries = locationsToBeMerged.Sum(item => item.dataSeriesCount) - locationsToBeMerged.Count; // reset between locations, so minus one for each location that needs to be merged
             var dataSeriesDone = 0;
             labelStatus.Text = AppStrings.appMergingTimeSeries;
             var dataController = DataController.GetInstance();
+            // Created on the UI thread, so ShowCurrentLocation runs there too.
+            IProgress<int> locationStarted = new Progress<int>(number => ShowCurrentLocation(number, locationsToBeMerged.Count));
 
             await Task.Run(() =>
             {
-                foreach (var item in locationsToBeMerged.Where(item => item.dataSeriesCount > 1))
+                var locationNumber = 0;
+
+                foreach (var item in locationsToBeMerged)
                 {
                     // The token is not passed to the data controller, so cancellation is seen only
-                    // between locations.
+                    // between locations. The window stays open until this point is reached.
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    locationNumber++;
+                    locationStarted.Report(locationNumber);
 
                     var location = LocationController.GetInstance().GetExistingLocation(item.locationName);
                     var overwrite = item.automaticallyMergeCompensationDataSeries;
@@ -175,6 +189,12 @@
 
         private void ReportMergingProgress(TaskProgressReport taskProgressReport)
         {
+            labelMessage.Text = taskProgressReport.Message;
+
+            // The percentage is that of the whole run, which a requested stop cuts short.
+            if (IsStopping)
+                return;
+
             // The lower bound of 1 keeps progressValue - 1 from going below zero on the line that
             // lowers the bar.
             var progressValue = Utility.Clamp(taskProgressReport.Percentage, 1, 100);
@@ -184,15 +204,49 @@
             // progress bar look much snappier.
             progressBar.Value = progressValue;
             progressBar.Value = progressValue - 1;
-
-            labelMessage.Text = taskProgressReport.Message;
+        }
+
+        /// <summary>
+        /// Adds the position in the run to the status text, for example (2/5). A run with a single
+        /// location keeps the plain text.
+        /// </summary>
+        private void ShowCurrentLocation(int locationNumber, int locationCount)
+        {
+            if (locationCount > 1)
+            {
+                labelStatus.Text = $"{AppStrings.appMergingTimeSeries} ({locationNumber}/{locationCount})";
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a stop is requested until the run has ended.
+        /// </summary>
+        private bool IsStopping => m_cancellationTokenSource?.IsCancellationRequested == true;
+
+        /// <summary>
+        /// Asks the running merge to stop after the current location and shows that the request was
+        /// received. Does nothing when no merge is running or a stop is already requested.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (m_cancellationTokenSource == null || IsStopping)
+                return;
+
+            buttonCancel.Enabled = false;
+            // How long the current location still takes is unknown, so the bar stops showing a
+            // percentage.
+            progressBar.Style = ProgressBarStyle.Marquee;
+
+            // Comes last, because cancelling a merge that has not started yet may end the run
+            // before Cancel returns.
+            m_cancellationTokenSource.Cancel();
         }
 
         #region Event handlers
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            m_cancellationTokenSource.Cancel();
+            RequestStop();
         }
 
         /// <summary>
@@ -208,7 +262,16 @@
         {
             // Lets closing the window stop a merge still in progress; after the merge ends the
             // source is null and nothing is cancelled.
-            m_cancellationTokenSource?.Cancel();
+            RequestStop();
+
+            // The worker may still be busy with the current location. The window is kept open until
+            // it is done, and MergeAllTimeSeriesInProject then closes it. The source is checked
+            // only now, because the request may already have ended the run. A shutdown of Windows
+            // or an exit of the application is never held up.
+            if (m_cancellationTokenSource != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
